The minimap filters forget what the player chose. Every time a filter is set up it starts out enabled, so someone who hides ruins or monster lairs has to hide them again each time the filters are built, and again in every new session.

A filter should come back in the state the player last left it in, separately for each kind, and the owner should be told that state during setup. A filter the player has never touched still starts enabled. The icon should show its starting state at once, without fading into it. Clicking should keep its fade.

Init assigns true to IsEnabled just before its final rebind call, and the comment above that line says the owner is meant to see every filter start out enabled. Nothing there looks at an earlier choice, and OnClick only flips the property. The player's choice therefore lives in a private field of one component and is gone as soon as the item is initialised again or the game restarts.

That matters because these toggles express a preference about how crowded the map should be. The owner loops over all values of MiniMapSortingType and handles Monsters, MonsterLairs, Resources, Ruins and Satellites in its callback, so a player who wants a quiet map has several clicks to repeat. The item already knows its own kind and already reports its starting state, which makes it the natural place to remember the choice without asking the owner for anything new.

For storage I use PlayerPrefs, which comes with UnityEngine and suits a handful of small display preferences. One integer per kind is enough, 1 for enabled and 0 for disabled. I considered packing all filters into one bitmask, but each item only handles its own kind, and a shared value would mean reading and rewriting the other filters' bits on every click. Separate keys keep the items independent.

The key is a fixed prefix followed by the enum name, in the same manner as the localization key in GetName. Using the name and not the number means that reordering the enum or inserting a member cannot silently hand one filter's choice to another. The price is that renaming a member forgets its saved choice, and that filter then simply starts enabled again. I put that in a comment beside the prefix, since whoever renames a member should know.

Next is the question of when to save. The tempting place is the IsEnabled setter, but that setter is public, and any code may assign it for reasons that have nothing to do with the player's preference. Init also needs to apply a state without writing it back. So only OnClick saves, after the new state has been applied. I call PlayerPrefs.Save there as well, because the choice should survive a session that does not end cleanly, and clicks on a filter are rare enough for the write to be acceptable.

Restoring through the setter as it stands would be awkward to look at. It always starts a .3 second tween towards 0 or 1, so a filter remembered as disabled would visibly drift into its disabled look whenever the filters are built, as if something had just switched it off. I therefore move the setter's body into a private ApplyState that takes the value and whether to animate. The setter passes true, so clicks and outside assignments fade as before, while Init passes false and writes "_EffectAmount" directly.

Two things in that body need to stay put. The callback runs on every application of a state, even when the value is unchanged, and it runs before the material is touched. The kill of running tweens also has to come before either branch, otherwise an older tween could overwrite a value set directly. Since the header says Init gives the icon its own copy of the material, the direct write stays local to this icon just as the tween does.

Take Ruins, which the player has switched off. Under the present lines the next Init invokes the callback with true and Ruins, and tweens the effect to 0, so ruins are back. Under the new lines the click has stored 0 under "MiniMapSortingEnabled_Ruins". Init reads that 0, invokes the callback with false and Ruins, and sets the effect to 1 immediately.

Now take Satellites, never clicked on this device. There is no key, so GetInt returns its default of 1, the callback receives true and the effect is set to 0. The owner gets the same value as today, and the only difference is that the icon does not spend .3 seconds getting there. Existing players are all in this position the first time, so nobody finds a filter unexpectedly off.

The one real difference for the owner is that the first callback can now carry false. Its handler takes the bool together with the type, so it has to deal with false already, but until now false could only arrive after setup. It still has to be checked that hiding a kind during setup works if the map objects are created later. The choices also belong to the device and not to a player account, which I find acceptable for a display preference.

A test should pin down four things, clearing the keys first. With no key, Init reports true. After one click, a fresh Init for the same type reports false and the effect amount is 1 straight away, while another type still reports true. A second click brings the type back to true on the next Init. Finally, assigning IsEnabled directly reports to the callback but leaves the stored choice as it was.

@@ -3,6 +3,8 @@
  * from the enum name. Init gives the icon its own copy of the material, so tweening
  * "_EffectAmount" does not change other icons that share it. The previous copy is destroyed on
  * re-init and on destroy. Each IsEnabled change reports to the callback and tweens the effect.
+ * The choice made by clicking is kept in PlayerPrefs per sorting type, and Init restores it
+ * without a tween.
  */
 using System;
 using AgeOfPhoenix.Client.System.Scripts;
@@ -23,6 +25,11 @@
         MonsterLairs
     }
     
+    // The enum name follows this prefix, so members may be reordered freely, but renaming one
+    // forgets the choice saved for it.
+    private const string SavedStateKeyPrefix = "MiniMapSortingEnabled_";
+    private const string EffectProperty = "_EffectAmount";
+
     [SerializeField] private Image _icon;
     
     private Action<bool, MiniMapSortingType> onChangedCallback;
@@ -48,9 +55,9 @@
             previousMaterial.DOKill();
             Destroy(previousMaterial);
         }
-        // The callback fires right away with true, so the owner sees every filter start out
-        // enabled.
-        IsEnabled = true;
+        // The callback fires right away with the remembered choice, so the owner learns the state
+        // every filter starts in. The icon shows that state at once, since nothing was clicked.
+        ApplyState(LoadSavedState(), false);
         MakeBindReadyAndRebindAll();
     }
 
@@ -67,21 +74,33 @@
     public void OnClick()
     {
         IsEnabled = !IsEnabled;
+        // Only a click is the player's own choice. Assigning IsEnabled from code is not saved.
+        SaveState();
     }
 
     public bool IsEnabled
     {
         get => _isEnabled;
-        set
+        set => ApplyState(value, true);
+    }
+
+    private void ApplyState(bool value, bool animate)
+    {
+        _isEnabled = value;
+        // The callback runs on every call, even when the value has not changed. Init must set the
+        // callback before it applies the first state.
+        onChangedCallback.Invoke(_isEnabled, SortingType);
+
+        // The effect is 0 when enabled and 1 when disabled.
+        var effectAmount = value ? 0f : 1f;
+        _icon.material.DOKill();
+        if (animate)
         {
-            _isEnabled = value;
-            // The callback runs on every assignment, even when the value has not changed. Init
-            // must set the callback before IsEnabled is first assigned.
-            onChangedCallback.Invoke(_isEnabled, SortingType);
-            
-            _icon.material.DOKill();
-            // Tweens to 0 when enabled and to 1 when disabled, over .3s.
-            _icon.material.DOFloat(value ? 0 : 1, "_EffectAmount", .3f);
+            _icon.material.DOFloat(effectAmount, EffectProperty, .3f);
+        }
+        else
+        {
+            _icon.material.SetFloat(EffectProperty, effectAmount);
         }
     }
 
@@ -96,4 +115,22 @@
         // For example, Ruins looks up the key "MiniMapSortingRuins".
         return ScriptLocalization.Get("MiniMapSorting" + SortingType);
     }
+
+    private string GetSavedStateKey()
+    {
+        // For example, Ruins is kept under "MiniMapSortingEnabled_Ruins".
+        return SavedStateKeyPrefix + SortingType;
+    }
+
+    private bool LoadSavedState()
+    {
+        // A filter that was never clicked has no key yet and starts out enabled.
+        return PlayerPrefs.GetInt(GetSavedStateKey(), 1) != 0;
+    }
+
+    private void SaveState()
+    {
+        PlayerPrefs.SetInt(GetSavedStateKey(), _isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
